When a drawing has no local copy, its thumbnail is downloaded in the background, and the preview control handles the wait badly. The previous drawing's picture stays up under the new selection, a failed download leaves an unexplained blank, and the late picture is never fitted, because RecalculatePictureBoxSize has already run.

While a download runs, the old picture should go and a short text should say so. Another text should appear if no thumbnail comes. Host forms can change both texts. A layout asked for during the wait should return false and take effect when the picture arrives.

The weak spot is the time between asking for a remote thumbnail and getting it. In the reload branch, GetPreviewBitmap creates a PreviewSync, starts it and returns. Nothing there touches m_preview.Image, so the box goes on showing whatever it held before. If that was another drawing, the user looks at the wrong thumbnail for as long as the download takes, with no hint that a different one is coming.

The end of the wait is just as quiet. When no image can be had, the completion handler sets m_pb.Image to null and that is all. An empty box can then mean that nothing is selected, that something is still loading, or that the server gave nothing. The control does not know which of these it is, so it cannot say.

The third problem is layout. RecalculatePictureBoxSize returns false at once when m_preview.Image is null, and it forgets that it was called. The two dialogs that host this control call GetPreviewBitmap and then RecalculatePictureBoxSize straight after, ignoring the result. For a remote file that second call always comes before the download can report back, so the picture that finally arrives is never fitted.

All three share one cause: the worker reports to the picture box and not to the control. The present comment in the reload branch says exactly that. PreviewSync can swap the image, but it knows nothing about layout or about what the control should tell the user. So the control has to learn that its request has ended, and it has to remember what was asked of it in the meantime.

I give PreviewSync a Completed event, raised at the end of its completion handler once the image has been set or cleared. The other obvious route is to hand the control itself to the PreviewSync constructor. That class is public and takes the box as an object, so changing the parameter could break code elsewhere, while an event leaves the constructor alone. The event is also raised only past the handler's check for a newer request, so a superseded worker cannot alter the status of the current one.

For the status I keep a small private enum, with None, Loading and Missing, and draw the matching text in the Paint event of m_preview. A separate label would need designer work and a position that follows the box. Drawing in the box's own client rectangle centres the text wherever the box happens to be. I use the control's ForeColor, since the host probably sets that along with the theme, and picking one of the theme colours here would mean guessing which theme is active.

The wording goes into two properties, LoadingText and NoPreviewText, with the same Description and Category attributes as the colour properties beside them and Localizable as well. The constructor sets the defaults "Loading preview..." and "No preview available". Because the enum is turned into text only when painting, a host that sets its own strings after construction gets them at the next paint, and an empty string turns a message off.

For layout, I considered fitting the picture on every arrival. That would move the box for a host that never calls RecalculatePictureBoxSize and relies on its own placement. So the control only honours a call that was actually made: when there is no image, the method still returns false and leaves everything where it is, but sets m_layoutOnArrival. Process_Completed then runs the method again if that flag is set. Once an image is present the same assignment clears the flag.

Take a control 217 pixels high, an empty box 80 high, and a remote thumbnail 150 high that is to be laid out in Zoom mode. The method keeps 17 pixels at the bottom for the label, which leaves 200. Today the host's call finds a null image and returns false, and the thumbnail later lands in a box that nobody has fitted. With the flag, the first call still returns false, the image arrives, the second pass sees that 150 is less than 200, and the box is stretched to 200.

Now take a user who has drawing A on display and picks remote drawing B, whose download fails. Today A stays up, the host's RecalculatePictureBoxSize lays out A's image and goes on past the null check, and finally the box turns blank. With the new behaviour A goes away at once, "Loading preview..." is drawn, the layout call returns false, and the failure turns the text into "No preview available". The changed return value in that middle step is deliberate, because there is no picture for B to lay out yet.

Resetting matters as much as setting. Every call to GetPreviewBitmap first puts the status back to None and drops any remembered layout, before the null check on the file and project. A cleared selection therefore never keeps an old message, and a layout asked for one drawing is not carried over to the next. Loading is set only inside the reload branch, directly before the old image is taken down, so a request that needs no download never shows the waiting text.

One path in DoWork would make the new text lie. If two workers want the same key and one loses the TryAdd race, it returns without fetching, and its box is then cleared. With a message in place, that box would claim there is no preview while the other worker is still downloading it. Yet a worker that finds the key already present at the ContainsKey check skips that block and goes on to fetch. I make both cases behave like the second: TryAdd puts the placeholder in if the key is free, and the worker carries on either way.

The price is a second download in a rare race, which already happens whenever the key is present before the check. TryAdd on a ConcurrentDictionary is atomic by itself, so the lock around it has no further job there. If two workers for the same box end one after the other, the first failing and the second succeeding, the remembered layout survives the failure, because the null image keeps the flag set, and the picture is still fitted when it comes.

Tests should pin down the order of events. After a request for a remote file, Image is null and RecalculatePictureBoxSize returns false; once messages are pumped and the worker has reported, the image is there and the box has its new height without another call. A host that never asked for layout should find the box's bounds untouched by the control. A null file should still leave Image and Tag null, also when a download for an earlier file ends afterwards.

@@ -30,6 +30,28 @@
         [Description("Light Theme Fore Color"), Category("Appearance")]
         public System.Drawing.Color LightThemeForeColor { get; set; }
 
+        [Description("Text shown during a download"), Category("Appearance"), Localizable(true)]
+        public string LoadingText { get; set; }
+        [Description("Text shown when no thumbnail comes"), Category("Appearance"), Localizable(true)]
+        public string NoPreviewText { get; set; }
+
+        /// <summary>
+        /// State of the download for the last request; None when there is nothing to tell.
+        /// </summary>
+        private enum PreviewStatus
+        {
+            None,
+            Loading,
+            Missing
+        }
+
+        private PreviewStatus m_status = PreviewStatus.None;
+
+        /// <summary>
+        /// Set when a layout was asked for while there was no image to lay out.
+        /// </summary>
+        private bool m_layoutOnArrival = false;
+
         /// <summary>
         /// Maps a resolved file path to the check-in time and bitmap of its thumbnail. A worker
         /// puts a null value under the key before downloading and removes the key again if no image
@@ -55,7 +77,47 @@
             DarkThemeForeColor = ColorTranslator.FromHtml("#cccccc");
             LightThemeForeColor = ColorTranslator.FromHtml("#646464");
 
+            LoadingText = "Loading preview...";
+            NoPreviewText = "No preview available";
+
             this.InitializeComponent();
+            m_preview.Paint += Preview_Paint;
+        }
+
+        /// <summary>
+        /// The worker of the current request has set or cleared the image
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Process_Completed(object sender, EventArgs e)
+        {
+            m_status = m_preview.Image == null ? PreviewStatus.Missing : PreviewStatus.None;
+            m_preview.Invalidate();
+
+            // Only a layout that was asked for during the download is made up for here.
+            if (m_layoutOnArrival)
+            {
+                RecalculatePictureBoxSize();
+            }
+        }
+
+        /// <summary>
+        /// Draws the status text in the middle of the empty picture box
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Preview_Paint(object sender, PaintEventArgs e)
+        {
+            if (m_status == PreviewStatus.None)
+            {
+                return;
+            }
+
+            var text = m_status == PreviewStatus.Loading ? LoadingText : NoPreviewText;
+            TextRenderer.DrawText(
+                e.Graphics, text, this.Font, m_preview.ClientRectangle, this.ForeColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                TextFormatFlags.WordBreak);
         }
 
         /// <summary>
@@ -69,6 +131,10 @@
             Justification = "This is very straight and easy to understand so left it as is")]
         public void GetPreviewBitmap(PnPProjectFile pfile, Project prj)
         {
+            // Every request starts without a status text and without a remembered layout.
+            m_status = PreviewStatus.None;
+            m_layoutOnArrival = false;
+
             // A null file or project clears both the image and the Tag. A worker still running for
             // an earlier request then no longer matches the Tag and leaves the box alone.
             if (pfile == null || prj == null)
@@ -131,8 +197,12 @@
 
             if (bReload)
             {
-                // Each reload creates a new worker, and that worker reports back through the
-                // picture box rather than through this control.
+                // The image shown so far may belong to another file, so it goes before the wait.
+                m_status = PreviewStatus.Loading;
+                m_preview.Image = null;
+
+                // Each reload creates a new worker. It sets the image of the picture box itself
+                // and then tells this control, which updates the status text and the layout.
                 var process = new PreviewSync(m_preview, prj, pfile);
                 if (process == null)
                 {
@@ -140,6 +210,7 @@
                     return;
                 }
 
+                process.Completed += Process_Completed;
                 process.Start();
             }
         }
@@ -150,8 +221,10 @@
         /// <returns></returns>
         public bool RecalculatePictureBoxSize()
         {
-            // Returns false and leaves the layout unchanged when there is no image.
-            if (m_preview.Image == null)
+            // Returns false and leaves the layout unchanged when there is no image. The call is
+            // remembered, so that a thumbnail still being downloaded is laid out on arrival.
+            m_layoutOnArrival = m_preview.Image == null;
+            if (m_layoutOnArrival)
             {
                 return false;
             }
@@ -238,12 +311,23 @@
                 }
                 else
                 {
-                    // Reached when the download failed, when the user was not signed in, or when
-                    // another worker holds the key. For example, a worker that lost the TryAdd
-                    // race returns early and clears the box here.
+                    // Reached when the download failed or when the user was not signed in.
                     m_pb.Image = null;
                 }
-            }
+
+                // A worker overtaken by a newer request has returned above and stays silent.
+                var handler = Completed;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+
+            /// <summary>
+            /// Raised once the picture box has its image, or null when there is none, provided
+            /// that the box still waits for this worker's file.
+            /// </summary>
+            public event EventHandler Completed;
 
             /// <summary>
             /// Event of synchornized worker's main function
@@ -267,17 +351,9 @@
                 m_key = key;
 
                 // add to thumbnail cache
-                if (!m_thumbnailCache.ContainsKey(key))
-                {
-                    // The null placeholder is added under a lock. If TryAdd fails because another
-                    // worker added the key after the ContainsKey check, this worker stops and
-                    // leaves the download to that worker.
-                    lock (m_thumbnailCache)
-                    {
-                        if(!m_thumbnailCache.TryAdd(key, null))
-                            return;
-                    }
-                }
+                // An entry that is already there stays as it is. This worker fetches the image in
+                // any case, because its own picture box is waiting for a result.
+                m_thumbnailCache.TryAdd(key, null);
 
                 Tuple<DateTime, Bitmap> val = null;
                 try
